Looking at a printer leaves traces behind when the crosshair does not pass through empty space afterwards. Moving straight from one printer to another never deselects the first, and moving onto some other object keeps the old printer active and selected. Starting work also leaves the walking prompt marked as shown, so it is not offered again afterwards, and a printer already in view on the very first check gets an empty prompt. The highlight, selection, active printer and prompt should always match what the player is looking at, and the prompt should go once work begins.

The controller keeps one active slot and changes it in three ways. A hit on a printer overwrites m_activePrinterSlot directly. A hit on another object drops the prompt but deliberately keeps the slot. A full miss calls SetSelected(false) on the slot and then sets it to null. Only that last path cleans up properly, and that is the cause of most of the trouble.

Take two printers standing side by side, with slots A and B. In one frame the ray hits A and the active slot is A. In the next it hits B, and the assignment replaces A with B without a word to A. When the ray finally misses, the miss branch calls SetSelected(false) on B and clears the field. The slot is presumably marked selected while it is in view, since the miss branch exists to take that mark away, so A keeps its mark until it is looked at and missed again.

With the new lines the same sequence goes through SetActiveSlot. On the second frame the active slot is A and the argument is B, so the two differ. A has its highlight cleared and SetSelected(false) called, and only then does B become active. On the miss, B gets the same treatment and the active slot is null. Neither printer is left marked.

The branch for another object on the same layers has the same gap in a different form. The existing comment says that it clears the prompt but keeps the active slot, so the controller reports a printer that the player no longer looks at, and its selection remains. I see no reason for that case to differ from a miss: in both, the crosshair is not on a printer. Both branches therefore call LeavePrinter, which takes the prompt down and then drops the slot, in the same order as the miss branch uses today.

The smallest repair would be an extra SetSelected(false) before the assignment, and another in the other-object branch. That fixes today's two paths, but it leaves the rule spread over several places, which is how the gaps came about. One method that owns the change of slot makes it hard to forget the slot being left. DebugSetActivePrinterSlot goes through it too, so a replacement from outside follows the same rule.

That method matters for the working state. The state checks GetActiveSlot for null and hands back the slot it remembered through DebugSetActivePrinterSlot. With no active slot there is nothing to release, so the call simply sets the field, as it does now. Since the state already copes with a null slot, clearing it in one more walking case should not surprise it. While the player works, the slot has to stay, because the state reaches the workstation through the controller, so starting work does not release it.

SetActiveSlot returns early when the slot is unchanged. That is the common case, with the player standing still in front of one printer, and it must not switch the selection off in every frame. The highlight keeps its present rhythm: it is cleared near the top of the check and set again when a printer is hit. I considered switching it only on a change of slot, but repeated clearing and setting may refresh parts that changed during the work, and I cannot rule that out from here. The clearing moves into ClearHighlight so that the release path can use it as well.

The prompt has its own problem. OnEnterRaycast shows it only when m_rayIsHit is true and m_rayStateTriggered is false. An action press never resets m_rayStateTriggered. Suppose the prompt is up, the player presses the action and later comes back still facing the same printer: the hit is true, the flag is still true, and nothing is shown. If the working state or any other screen has replaced the prompt in the meantime, which is likely, the player must look away and back to see it.

Under the new lines StartWorkingOnPrinter calls HidePrompt, which sets m_promptShown to false and passes null to CommonUI. When the controller next finds a printer under the crosshair and there is no press, ShowPrompt finds the flag false and shows the prompt again. I place HidePrompt before SetCurrentState on purpose. If the new state puts up its own information as it starts, clearing afterwards would wipe it.

There is a smaller case in the same spot. If the ray reaches a printer in the very frame of the press, the present code changes state first and then runs OnEnterRaycast, so the walking prompt appears over the working view. Making the prompt the alternative to the press removes that: a frame either starts the work or shows the prompt, never both. In that frame the prompt has not been shown yet, so HidePrompt has nothing to do.

The prompt's content is also fragile. m_interactions starts as an empty list, and it is rebuilt only when it is null, which happens only after a miss or a hit on something else. If the first check hits a printer, the empty list is what gets shown. After any miss the list is rebuilt before each showing anyway, so the field buys nothing. Building the list inside ShowPrompt gives the same content in the ordinary case and the right content in the first one. The list is still built once per showing and not once per frame.

With the list gone, m_rayIsHit has no purpose either. It told two methods which branch had run, while each branch already knows. The remaining fact is whether the prompt is up, and m_promptShown says so by name. All of these are private, so nothing outside is touched; the public methods keep their names and signatures.

A few cases I want to keep as they are. Moving from A directly to B leaves the prompt up, because it is the same prompt for both and flicker would be worse. An object named "Printer" with no slot beneath it still goes on to the SetHighlighted call and should fail there as before, since I do not turn it into a quiet miss; the slot left behind is merely released first. The highlight during work is left alone as well, because I do not know whether the working view relies on it.

A test should drive the crosshair from A to B and check that A is deselected while B is active, then from B to a plain object on the same layer and check that GetActiveSlot is null and the prompt is gone. Another should press the action, check that the slot survives the handover and the prompt is cleared before the state change, then return to walking with the same printer in view and expect the prompt once. A last one should start with a printer in view on the first check and expect one entry in the prompt.

@@ -29,26 +29,24 @@
         private const int m_raycastLayerMask = (1 << 22) | (1 << 30);
 
         /// <summary>
-        /// The slot under the crosshair. It is cleared only when the ray stops hitting anything
-        /// valid.
+        /// The slot under the crosshair. It is cleared as soon as the crosshair leaves the printer,
+        /// whether for empty space or for another object. Change it only through SetActiveSlot,
+        /// which also takes the marks off the slot that is left.
         /// </summary>
         private ITSupportPrinterSlot m_activePrinterSlot = null;
 
         private PrinterControllerMode m_currentControllerMode = PrinterControllerMode.UNSET;
 
         /// <summary>
-        /// m_rayIsHit is this frame's result and m_rayStateTriggered records whether the prompt is
-        /// shown. Together they make the prompt appear once when the ray reaches the printer and
-        /// clear once when it leaves.
-        /// </summary>
-        private bool m_rayIsHit = false;
-        private bool m_rayStateTriggered = false;
-
-        private List<WorldInteraction> m_interactions = new List<WorldInteraction>();
+        /// Records whether this controller has put the printer prompt up. It makes the prompt
+        /// appear once when the crosshair reaches a printer and clear once when the crosshair
+        /// leaves or the player starts working.
+        /// </summary>
+        private bool m_promptShown = false;
 
         public void DebugSetActivePrinterSlot(ITSupportPrinterSlot _slot)
         {
-            m_activePrinterSlot = _slot;
+            SetActiveSlot(_slot);
         }
 
         public ITSupportPrinterSlot GetActiveSlot()
@@ -83,20 +81,26 @@
         {
         }
 
-        private void OnEnterRaycast()
-        {
-            if (m_rayIsHit && !m_rayStateTriggered)
-            {
-                m_rayStateTriggered = true;
-                CommonUI.ShowWorldInteractionInfo(m_interactions);
-            }
-        }
-
-        private void OnExitRaycast()
-        {
-            if (!m_rayIsHit && m_rayStateTriggered)
-            {
-                m_rayStateTriggered = false;
+        /// <summary>
+        /// Safe to call every frame; the list is built only when the prompt really goes up.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            if (!m_promptShown)
+            {
+                m_promptShown = true;
+                CommonUI.ShowWorldInteractionInfo(GetPrinterInteraction());
+            }
+        }
+
+        /// <summary>
+        /// Leaves the info display alone unless this controller's own prompt is up.
+        /// </summary>
+        private void HidePrompt()
+        {
+            if (m_promptShown)
+            {
+                m_promptShown = false;
                 CommonUI.ShowWorldInteractionInfo(null);
             }
         }
@@ -106,6 +110,65 @@
             var _i = new List<WorldInteraction>();
             _i.Add(new WorldInteraction(ScriptLocalization.InWorldActions.PRINTER, WorldInteraction.Control.DEFAULT));
             return _i;
+        }
+
+        /// <summary>
+        /// The only place that changes the active slot. The slot that is left first loses the
+        /// highlight and the selection, so they never stay behind on a printer that is no longer
+        /// looked at.
+        /// </summary>
+        private void SetActiveSlot(ITSupportPrinterSlot _slot)
+        {
+            if (m_activePrinterSlot == _slot)
+            {
+                return;
+            }
+
+            if (m_activePrinterSlot != null)
+            {
+                ClearHighlight();
+                m_activePrinterSlot.SetSelected(false);
+            }
+
+            m_activePrinterSlot = _slot;
+        }
+
+        private void ClearHighlight()
+        {
+            if (this.PrinterWorkStation && this.PrinterWorkStation.IsHighlighted())
+            {
+                this.PrinterWorkStation.SetHighlighted(false);
+            }
+        }
+
+        /// <summary>
+        /// The crosshair is not on a printer, so neither the prompt nor the active slot may stay.
+        /// </summary>
+        private void LeavePrinter()
+        {
+            HidePrompt();
+            SetActiveSlot(null);
+        }
+
+        /// <summary>
+        /// Hands over to the working state. The slot stays active, because that state reaches the
+        /// workstation through it.
+        /// </summary>
+        private void StartWorkingOnPrinter()
+        {
+            // The orbit is enabled and the mode set to ENABLED before the state change, so Update
+            // stops raycasting from the next frame.
+            CameraOrbit orbit = this.PrinterWorkStation.PrinterCamera.GetComponent<CameraOrbit>();
+            orbit.enabled = true;
+
+            SetMode(PrinterControllerMode.ENABLED);
+
+            // The prompt goes before the state change, so that nothing the new state shows is
+            // wiped, and so that the prompt is offered again after the work.
+            HidePrompt();
+
+            GameController gc = GameController.Get();
+            gc.SetCurrentState(new ITSupportWorkingOnPrinterState(this, this.PrinterWorkStation.PrinterCamera));
         }
 
         // Update is called once per frame
@@ -121,10 +184,7 @@
 
                     // The highlight is cleared every frame and set again below only while the ray
                     // still hits the printer.
-                    if (this.PrinterWorkStation && this.PrinterWorkStation.IsHighlighted())
-                    {
-                        this.PrinterWorkStation.SetHighlighted(false);
-                    }
+                    ClearHighlight();
 
                     // Raycast
                     RaycastHit hit;
@@ -150,16 +210,8 @@
                             // searched for in the hit transform's children.
                             if (hit.transform.gameObject.name == "Printer")
                             {
-                                m_activePrinterSlot = hit.transform.GetComponentInChildren<ITSupportPrinterSlot>();
-
-                                // The prompt list is rebuilt here only after a miss has set it to
-                                // null.
-                                if (m_interactions == null)
-                                {
-                                    m_interactions = GetPrinterInteraction();
-                                }
-
-                                m_rayIsHit = true;
+                                // Coming straight from another printer releases that one first.
+                                SetActiveSlot(hit.transform.GetComponentInChildren<ITSupportPrinterSlot>());
                                 this.PrinterWorkStation.SetHighlighted(true);
 
                                 BenchSlot _relevantBenchSlot = m_activePrinterSlot.m_workstation.GetBenchSlotOfAssociatedPC();
@@ -178,43 +230,25 @@
 
                                 if ((PCBSInput.m_action.IsDown()))
                                 {
-                                    // The orbit is enabled and the mode set to ENABLED before the
-                                    // state change, so this Update stops raycasting from the next
-                                    // frame.
-                                    CameraOrbit orbit = this.PrinterWorkStation.PrinterCamera.GetComponent<CameraOrbit>();
-                                    orbit.enabled = true;
-
-                                    SetMode(PrinterControllerMode.ENABLED);
-
-                                    GameController gc = GameController.Get();
-                                    gc.SetCurrentState(new ITSupportWorkingOnPrinterState(this, this.PrinterWorkStation.PrinterCamera));
+                                    StartWorkingOnPrinter();
+                                }
+                                else
+                                {
+                                    // Not in the frame of the press, where the prompt would land
+                                    // on top of the working state.
+                                    ShowPrompt();
                                 }
                             }
                             else
                             {
-                                // Another object on these layers clears the prompt but keeps the
-                                // active slot.
-                                m_rayIsHit = false;
-                                m_interactions = null;
-                                OnExitRaycast();
+                                // Another object on these layers counts as a miss.
+                                LeavePrinter();
                             }
                         }
-                        // Runs after both branches, but only shows the prompt when the ray hit the
-                        // printer this frame and the prompt was not already shown.
-                        OnEnterRaycast();
                     }
                     else
                     {
-                        m_rayIsHit = false;
-                        m_interactions = null;
-                        OnExitRaycast();
-
-                        // A miss drops the slot's selection and then the active slot itself.
-                        if (m_activePrinterSlot != null)
-                        {
-                            m_activePrinterSlot.SetSelected(false);
-                            m_activePrinterSlot = null;
-                        }
+                        LeavePrinter();
                     }
                 }
             }
